The recorder tests can hang instead of failing. If the window is not open yet when the first 200 ms tick fires, or anything in a tick throws, WinForms handles the exception on the UI thread, probably with a dialog nobody closes. If the recorder never re-enables its button, every tick just waits, with no end. In both cases the run stalls. The helper that drives the window should pass a tick that finds no window yet, and turn any exception or a window still open after a minute into a failure of the calling test, with the cause attached.

Record starts a 200 ms timer and then calls RecorderProgram.Run, which probably shows the window and runs its message loop on the thread that LauncherTests.OnUiThread provides. Every tick takes the one open form with Application.OpenForms.Cast<Form>().Single() and its one button. It returns while the button is disabled, clicks to start, waits until at least 2500 ms have passed since that click, then reads the status label and either clicks to stop or closes the form. All of this runs inside a Timer.Tick handler, on the UI thread, between messages.

That setup has two ways to stall. The first is an exception in the handler. The timer starts before Run, so nothing promises the form is in OpenForms when the first tick fires. If it is not, Single() throws InvalidOperationException ("Sequence contains no elements"). The same goes for anything PerformClick raises synchronously from the recorder's click handler. An exception leaving a Tick handler goes to WinForms' thread exception handling, which by default probably shows an error dialog and waits for someone to press a button. The message loop keeps running, Run does not return, OnUiThread does not return, and the xunit test sits there.

The second way is a window that never becomes ready. If the engine hangs while starting or saving, the button stays disabled. Every tick then returns at the `if (!button.Enabled) return;` line, and nothing ever closes the window. The clock stopwatch cannot help here: it is restarted at the first click and only decides when the stop click or the close may come.

Here are two cases. Today, if the first tick lands before the window is listed, Single() throws, a dialog comes up, and the test never finishes. After the fix, that tick finds no form and returns, and the tick 200 ms later proceeds as before. Today, if the stub ffmpeg blocks at start, the test waits forever. After the fix, the tick that runs once more than 60000 ms have passed since the timer was set up throws a TimeoutException. Its message ends with "status: " and the status read so far, which is empty in this case because no ready tick ever read the label. The window's loop then ends, and the exception reaches the test.

I keep the existing tick body exactly as it is, but assign it to an EventHandler named step. The handler actually attached to timer.Tick wraps step in a try/catch and checks the deadline first. This avoids re-indenting the whole body into a try block. It also keeps the click and status logic, and its comments, readable and unchanged. The only change inside step is Single() becoming SingleOrDefault() with a null check, since "no window yet" or "window already gone" is a normal state for a tick and not an error. Two or more forms is still an error, so a stray extra window still fails loudly. The catch stores the exception, stops the timer so no later tick overwrites it, and calls Application.ExitThread. That ends the message loop on the UI thread, so Run probably returns even when the form's FormClosing would otherwise hold the close back while saving. I prefer ExitThread to form.Close() for this: closing might start the very save that hung, or be cancelled.

The deadline needs its own Stopwatch that is never restarted, separate from clock. I check it before looking for the form, so a window that never appears also times out. Sixty seconds sits far above what a normal run needs: a 2.5 second recording plus starting and saving with the stub engine. It stays short enough that a broken run fails in reasonable time. I put the status read so far into the timeout message because it usually says which stage stalled.

After OnUiThread returns, Record rethrows the stored exception with ExceptionDispatchInfo.Capture(failure).Throw(). This keeps the original stack trace, so a failure in the tick points at the line in the tick and not at Record. It needs a using for System.Runtime.ExceptionServices. If nothing failed, Record returns status as before, so both tests keep their current assertions and meaning. The comment above Record gains a sentence on this behaviour.

Some limits remain. If the recorder's click handler is async and throws after an await, that exception probably goes elsewhere than through PerformClick, and the catch will not see it. The deadline still covers that case if it leaves the button disabled. failure and status are only written on the UI thread and read after OnUiThread returns, which probably joins that thread, so no extra synchronisation is needed.

To check the change, I would confirm that both existing tests still pass unchanged, then run them with an engine script that sleeps forever. That run should fail with the TimeoutException after about a minute instead of hanging.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,20 +16,27 @@
 {
     // Runs the recorder as the launcher does and clicks its button: once to start and, about two
     // seconds into the recording, once to stop, or closes the window instead. Returns the status
-    // line as it stood when the button was ready again.
+    // line as it stood when the button was ready again. A failing tick, or a window still open
+    // after a minute, ends the window's message loop and is thrown here, so the test fails
+    // instead of waiting on an error dialog or a button that never comes back.
     static string Record(string engine, bool closeWhileRecording)
     {
         AppDomain.CurrentDomain.SetData("MiniRecorder.FFmpeg", engine);
         string status = null;
+        Exception failure = null;
         LauncherTests.OnUiThread(() =>
         {
             int clicks = 0;
             Stopwatch clock = Stopwatch.StartNew();
+            // Unlike clock, this one is never restarted: it bounds the whole run of the window.
+            Stopwatch deadline = Stopwatch.StartNew();
             using (Timer timer = new Timer { Interval = 200 })
             {
-                timer.Tick += delegate
+                EventHandler step = delegate
                 {
-                    Form form = Application.OpenForms.Cast<Form>().Single();
+                    // The window may not be listed yet on the first tick, or gone after the last.
+                    Form form = Application.OpenForms.Cast<Form>().SingleOrDefault();
+                    if (form == null) return;
                     Button button = form.Controls.OfType<Button>().Single();
                     // A disabled button means Toggle is still starting or saving, so the tick
                     // waits.
@@ -42,10 +50,28 @@
                     if (button.Text == "Остановить запись" && !closeWhileRecording) button.PerformClick();
                     else form.Close();
                 };
+                // An exception leaving a tick would go to the UI thread's error handling and keep
+                // the window open, so it is kept for Record to throw and the message loop ends.
+                timer.Tick += delegate(object sender, EventArgs args)
+                {
+                    try
+                    {
+                        if (deadline.ElapsedMilliseconds > 60000)
+                            throw new TimeoutException("The recorder window was still open after 60 seconds; status: " + status);
+                        step(sender, args);
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = exception;
+                        timer.Stop();
+                        Application.ExitThread();
+                    }
+                };
                 timer.Start();
                 RecorderProgram.Run(new string[0]);
             }
         });
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         return status;
     }
 
